Scrolling with the keyboard and the mouse wheel goes wrong in two ways. On a horizontal chart, Page Up, Page Down, Home and End move the Y axis, by an amount worked out from the X axis. Home, for example, does not return the category axis to the start. It pushes the value axis by the X position instead. Wheels and touchpads that report less than a full notch never scroll at all, yet every such event still raises the user-scroll notification. Navigation keys should always act on the X axis, and small wheel movements should add up until they make a whole notch.

The keyboard handler works in two stages. The switch on e.KeyCode fills in two amounts, scrollX and scrollY. On a horizontal chart, PaintUtils.SwapInts then exchanges them, because the axes are turned on screen. Finally each nonzero amount is added to AxisX.ScrollPosition or AxisY.ScrollPosition and reported through OnUserScroll. The swap is right for the arrow keys. Left and Right should follow the horizontal screen direction, which is the Y axis on a horizontal chart. Up and Down then move the X axis.

The other four keys are handled quite differently, but they pass through the same swap. Next and Prior compute scrollX as m_nNumMark divided by AxisX.CurrentStep. Home sets scrollX to minus AxisX.ScrollPosition. End sets it to AxisX.ScrollSize minus AxisX.ScrollPosition. Every one of these values is an X-axis quantity. After the swap on a horizontal chart, the value lands in scrollY and is added to AxisY. The result makes no sense. Take a horizontal chart where AxisX.ScrollPosition is 7 and AxisY.ScrollPosition is 2, and press Home. The switch sets scrollX to -7. The swap moves it into scrollY, so AxisY.ScrollPosition is asked to become 2 + (-7) = -5, and AxisX stays at 7. The key meant to go back to the start leaves the category axis alone and moves the other axis by an unrelated amount.

The mouse wheel shows what these keys should do. OnMouseWheel always scrolls AxisX, whatever the orientation. It only reverses the sign on a vertical chart. So the control already treats the X axis as the axis you page through, and the navigation keys should match that. Page Up, Page Down, Home and End should act on AxisX in both orientations. Only the arrow keys should follow the screen layout.

To fix this, I keep the navigation amount out of the values that get swapped. A third local, navigateX, holds the result of Next, Prior, Home and End. The arrow keys still write scrollX and scrollY. The swap runs on those two as before, and navigateX is added to scrollX afterwards. Only one key is handled per KeyDown, so at most one of the three values is nonzero, and adding them combines nothing by accident. The nonzero checks and the OnUserScroll calls at the end stay exactly as they are. An axis is still touched only when its amount is nonzero, and each scroll is still reported with that axis.

I also considered a simpler fix that calls SwapInts only for arrow keys, by testing the key code a second time. That would copy the key list into a second condition, and the two lists could drift apart. Keeping the navigation amount in its own variable states the rule where the amounts are computed. A vertical chart is unchanged, because nothing is swapped there and navigateX simply joins scrollX. Pressing Home on a vertical chart at position 7 still adds -7 to AxisX. Afterwards, on the horizontal example above, Home gives navigateX = -7 and scrollX = 0 + (-7). AxisX goes to 0, and AxisY keeps its 2.

The wheel problem comes from the integer division by 120. A standard wheel sends multiples of 120 and works fine. High-resolution wheels and touchpads send smaller steps, such as 40. Today 40 / 120 is 0, so the position never changes, however far the user scrolls. The existing comment even says so: deltas under 120 in size do not scroll. That is true of the code, but it is the weakness I want to remove. OnUserScroll also runs unconditionally after the division. So three events of 40 raise three user-scroll notifications, and nothing has moved.

The fix for the wheel is to keep the movement left over from each event. A new int field, pendingWheelDelta, collects e.Delta. The whole notches are taken out with the same division by 120. What remains after subtracting notches * 120 is kept for the next event. With three deltas of 40, the field goes to 40 and then 80, with no scroll and no notification. On the third event it reaches 120, which is one notch. The vertical chart subtracts it, so the position moves by -1 for upward movement on a vertical chart as before. The field drops back to 0. A single delta of -360 still gives -3 notches and no remainder, so standard wheels behave exactly as they do now. C# integer division truncates toward zero, so negative deltas work the same way. For example, -140 gives -1 notch and keeps -20.

Two details stop the leftover from causing surprises. First, if the new delta points the opposite way from the movement collected so far, the collected amount is discarded first. Otherwise, turning back after 100 units of downward movement would need 220 units upward before anything moved. Second, the collected amount is cleared in OnLostFocus. Movement gathered before the user switched to another control should not combine with the next wheel event after focus returns. I clear it at the top of OnLostFocus, before the extension services are asked. It must be reset even when an extender consumes the focus change and the base event is skipped.

I keep the early return when notches is zero. That way OnUserScroll fires only when the wheel actually produces at least one step. This matches the keyboard path, which reports a scroll only for a nonzero amount. Subscribers that now receive a user-scroll event for every tiny touchpad movement will receive fewer events. Each one they do receive comes with a real position change. I think that is the behaviour the event name promises.

The field belongs next to OnMouseWheel, because that is the only place that writes it apart from the reset. It is a plain private int and needs no new import. No name that other parts of the program use changes. OnKeyDown, OnMouseWheel and OnLostFocus keep their signatures. The Focus wrapper and the OnResize call in the repaint part are not involved.

Several comments become false and must be rewritten. The comment in OnMouseWheel says that deltas under 120 do not scroll. The comment above the key switch has to say that the Page keys, Home and End work on the X axis. The comment at the swap has to say that only the arrow amounts are exchanged. The page-size example in that comment, 10 marks with step 2 giving 5, is still correct and stays.

Some edge cases stay as they are. If highlighting is active, keys still go to highlightAttributes.HandleKey before the switch, and nothing here changes that. If an extension or a KeyDown subscriber handles the key, the method still returns before any amounts are computed. If End is pressed when AxisX.ScrollPosition already equals ScrollSize, the amount is 0, and as before nothing scrolls and nothing is reported. Whether ScrollPosition clamps out-of-range values probably depends on the axis itself. The fix no longer sends X-derived values to the Y axis, so that clamping is not relied on anymore.

A test should check the following. On a horizontal chart with X at 7 and Y at 2, Home leaves Y at 2 and brings X to 0. End on the same chart moves X to ScrollSize. Left and Right on a horizontal chart still move Y by one. On a vertical chart, every key behaves as it does today. For the wheel, three deltas of 40 should produce exactly one scroll and exactly one OnUserScroll. A delta of 80 followed by -40 should leave the position unchanged, with no notification. After the reversal the stored amount is -40, not 40. A delta of 80, then a focus loss, then another 80 should not scroll. A delta of -360 on a vertical chart should still add 3.

@@ -133,27 +133,39 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// Wheel movement collected before focus moved away does not carry over, even when an
+			// extender consumes the focus change.
+			pendingWheelDelta = 0;
 			if (extensions != null && extensions.InvokeTypeMethod(ExtensionIds.ExtenderServices, IKeyboardXMethod.SetFocus, new object[] { false }))
 				return;
 			base.OnLostFocus(e);
 		}
 
+		// Wheel movement that has not yet added up to a whole notch of 120. High-resolution
+		// wheels and touchpads report smaller deltas, which are collected here until they
+		// amount to at least one notch.
+		int pendingWheelDelta;
+
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			// Integer division turns wheel deltas into notches of 120, so a delta of -360 gives
-			// -3. A vertical chart subtracts this (position +3) and a horizontal one adds it.
-			// Deltas under 120 in size give 0 and do not scroll.
+			// A change of direction discards movement collected in the other direction, so a
+			// short reverse turn is not swallowed by what is left over from before.
+			if ((pendingWheelDelta < 0 && e.Delta > 0) || (pendingWheelDelta > 0 && e.Delta < 0))
+				pendingWheelDelta = 0;
+			pendingWheelDelta += e.Delta;
+			// Integer division turns the collected movement into notches of 120 and the rest is
+			// kept for the next event, so three deltas of 40 give one notch and a delta of -360
+			// gives -3. A vertical chart subtracts this (position +3) and a horizontal one adds it.
+			int notches = pendingWheelDelta / 120;
+			pendingWheelDelta -= notches * 120;
+			// Until a whole notch is reached nothing scrolls and OnUserScroll is not raised.
+			if (notches == 0)
+				return;
 			if ( scaleInfo.m_bHorizontal )
-			{
-				int delta = e.Delta / 120;
-				this.AxisX.ScrollPosition += delta;
-			}
+				this.AxisX.ScrollPosition += notches;
 			else
-			{
-				int delta = e.Delta / 120;
-				this.AxisX.ScrollPosition -= delta;
-			}
+				this.AxisX.ScrollPosition -= notches;
 			OnUserScroll(new AxisEventArgs(this.AxisX));
 		}
 
@@ -167,6 +179,9 @@
 
 			var scrollX = 0;
 			var scrollY = 0;
+			// Page Up, Page Down, Home and End always move the X axis, whatever the orientation,
+			// so their amount is kept apart from the arrow-key amounts that may be swapped.
+			var navigateX = 0;
 
 			if (e.Handled)
 				return;
@@ -178,10 +193,10 @@
 				return;
 			}
 
-			// Arrow keys move one position. Page Down and Page Up move m_nNumMark / CurrentStep
-			// positions, e.g. 10 marks with step 2 gives 5. Home subtracts the current position to
-			// reach 0, and End adds the distance to ScrollSize. Other keys leave both amounts at
-			// zero, so nothing scrolls.
+			// Arrow keys move one position. Page Down and Page Up move the X axis by m_nNumMark /
+			// CurrentStep positions, e.g. 10 marks with step 2 gives 5. Home subtracts the current
+			// X position to reach 0, and End adds the distance to ScrollSize. Other keys leave all
+			// amounts at zero, so nothing scrolls.
 			switch (e.KeyCode)
 			{
 				case System.Windows.Forms.Keys.Left:
@@ -197,23 +212,25 @@
 					scrollY = -1;
 					break;
 				case System.Windows.Forms.Keys.Next:
-					scrollX = (int)(scaleInfo.m_nNumMark / AxisX.CurrentStep);
+					navigateX = (int)(scaleInfo.m_nNumMark / AxisX.CurrentStep);
 					break;
 				case System.Windows.Forms.Keys.Prior:
-					scrollX = - (int)(scaleInfo.m_nNumMark / AxisX.CurrentStep);
+					navigateX = - (int)(scaleInfo.m_nNumMark / AxisX.CurrentStep);
 					break;
 				case System.Windows.Forms.Keys.Home:
-					scrollX = -AxisX.ScrollPosition;
+					navigateX = -AxisX.ScrollPosition;
 					break;
 				case System.Windows.Forms.Keys.End:
-					scrollX = AxisX.ScrollSize - AxisX.ScrollPosition;
+					navigateX = AxisX.ScrollSize - AxisX.ScrollPosition;
 					break;
 			}
 
 			// On a horizontal chart the axes are swapped on screen, so Left and Right then scroll
-			// the Y axis and Up and Down scroll the X axis.
+			// the Y axis and Up and Down scroll the X axis. Only the arrow amounts are swapped;
+			// the Page, Home and End amounts are computed from the X axis and stay on it.
 			if (scaleInfo.m_bHorizontal)
 				PaintUtils.SwapInts(ref scrollX, ref scrollY);
+			scrollX += navigateX;
 			
 			// Only an axis with a nonzero amount is scrolled and reported to OnUserScroll.
 			if (scrollX != 0)
